The fixed-size fields in the device info, slot info, EEPROM and spectrum buffer structures can only be read in full through unsafe pointers. Ordinary code sees just the first element of each, and whoever reads the rest must know the element count by heart. A wrong count silently reads into neighbouring data. Callers should be able to get the complete contents of the firmware versions, slot serial number, EEPROM tables and sample and bypass spectra as ordinary arrays of the right length, from safe code. The native layouts and all existing pointer-based access must keep working unchanged.

The structures that go through the native calls hold their arrays as small wrapper structs that name one member, FixedElementField. For it_range the comment says that eight bytes hold two uints, and for coeffs that twenty-four bytes hold three doubles, but the type system knows nothing of that. Code without an unsafe context can read coeffs.FixedElementField and gets the first double. The second and third are in memory, but safe code has no member through which to ask for them.

The way around it is a pointer. A caller pins the structure, takes the address of FixedElementField and indexes from there. That works, but it makes each consumer unsafe for what is a plain read. The spectrometer module already has a calibration reader that is declared unsafe and takes the EEPROM block by reference, so this cost is real in the program and not only theoretical.

The worse part is the element count. The pointer carries no length, so the caller supplies one from a comment or from memory. In the EEPROM block, user_info is followed directly by coeffRef4 and correction by flags. Reading one byte too many from correction therefore returns flags, with no exception and no sign that anything is wrong. A count that is too small is just as quiet.

I want each of these fields to have a reader on the structure that owns it, returning a new managed array of exactly the right length. An instance method is the natural place: the caller already holds the structure after the native call has filled it, and a method adds no field, so neither size nor offsets nor marshalling are affected. The wrapper structs stay public with their present names, which keeps existing pointer code compiling.

The obvious alternative is to turn the wrappers into proper C# fixed buffers. That would read better in the declarations, but the FixedElementField member would disappear from the source, and other files probably take its address just as the helpers here do. It would also leave safe callers hardly better off, since indexing a fixed buffer generally needs an unsafe context too. Declaring managed arrays with a ByValArray marshalling attribute is worse still: the structures would stop being blittable, and a reference field cannot overlap the numeric views in the spectrum buffer.

For the count I do not want a second set of numbers beside the layout attributes. In an unsafe context sizeof on a wrapper struct gives its declared size, so sizeof(coeffs_field) / sizeof(double) is 24 / 8, which is 3, and sizeof(correction_field) is 120. The layout declaration is then the only place from which the length is taken. If a wrapper ever changes size, the reader follows it without anyone having to remember a matching constant.

Take an EEPROM block whose coeffs bytes hold 1.5, 2.5 and 3.5. Today coeffs.FixedElementField yields 1.5, and safe code can get no further. With the reader, GetCoeffs returns an array of length 3 holding 1.5, 2.5 and 3.5, while coeffs.FixedElementField still yields 1.5 for anyone who uses it. GetItRange does the same for its pair of uints, with 8 / 4 giving a length of 2.

The field named c needs a little care, because its comment places it at the unaligned offset 95. Marshal.Copy moves the memory as a block into a properly aligned managed array, so I do not have to dereference a misaligned double pointer element by element. The same call exists for byte, int and float sources, which makes the private helpers nearly identical. There is no overload for uint arrays, so that one helper uses a simple loop; it_range is its only user.

The spectrum buffer has overlapping views. The bypass area starts at offset 1024 in both the integer and the floating-point form, and which form is meaningful depends on what the caller has stored there. I therefore give sample and bypass a reader per numeric type and do not try to guess. Each view is 1024 bytes, so each array has 1024 / 4 = 256 elements. If the first sample integer is 1, GetSampleInt32 returns 1 in element 0, whereas GetSampleSingle returns the float with the same bits, a tiny number near 1.4E-45. That is a reinterpretation and not a conversion, and the comment on the float readers should say so.

All readers return snapshots. Changing the returned array does not change the structure, and filling the structure again does not change an array handed out earlier. For spectra this is helpful, since a caller that reuses one buffer can keep an earlier spectrum safely. The price is an allocation per call. A loop that reads very many spectra and cares about that can go on using a pinned pointer, because nothing about that route changes.

The bytes are returned as they stand. I do no byte-order conversion in the readers and no text decoding: user_info, correction, serno and the firmware versions come back as byte arrays. Whether user_info holds text is not something the declaration settles, so choosing an encoding for it would be a guess. A caller who wants a particular rendering can build it from the array.

The fields marked reserved or unused get no reader, because they carry nothing that a caller is meant to interpret. The helpers that do the copying take a raw pointer and a count, which is precisely the interface I want callers to avoid, so they are private to Ethspec. The nested structures can still call them, since a nested type has access to the private members of the class around it.

Pinning is needed inside the methods even though they work on their own structure. The structure may be a field of an object on the heap, as it is when a module keeps its spectrum buffer in a member, and the collector could move that object during the copy. The fixed statement covers the whole helper call, and the array is complete before the pin is released, so no pointer escapes.

A test can run without the native library or a device, since it only needs to fill the structures. It should write distinct values through a pointer into every element of every covered field and compare the whole arrays: lengths 2, 3, 26, 5 and 120 for the EEPROM fields, 6 and 2 for the slot, 2 for the device info and 256 for each spectrum view. Putting a marker in flags and checking that it is absent from the correction array pins down the upper bound. It is also worth asserting that Marshal.SizeOf for the EEPROM block is still 256, that changing a returned array leaves the structure alone, and that the sample and bypass readers do not return each other's data.

@@ -5,7 +5,8 @@
  * text GetDescription turns into a string. Before a measurement, ResetPara4Start fills dev_param_t
  * and userpara_t with defaults, and UserPara2NetworkOrder can byte-swap the user parameters.
  * eoGetRawData fills a spectrumbuffer_t, whose trailing userdefvalue_t UserDefValues2NetworkOrder
- * converts in place.
+ * converts in place. The Get methods on device_info_t, eepromIDMcs600, slot_info_t and
+ * spectrumbuffer_t return the fixed-size fields of those structures as managed arrays.
  */
 using System;
 using System.Text;
@@ -261,6 +262,17 @@
 			/// struct.
 			/// </summary>
 			public fw_version_field11 fw_version;
+
+			/// <summary>
+			/// Returns a copy of the two bytes of fw_version.
+			/// </summary>
+			public unsafe byte[] GetFwVersion()
+			{
+				fixed (byte* p = &fw_version.FixedElementField)
+				{
+					return ReadBytes(p, sizeof(fw_version_field11));
+				}
+			}
 		}
 
 		/// <summary>
@@ -294,6 +306,17 @@
 			/// </summary>
 			public it_range_field it_range;
 
+			/// <summary>
+			/// Returns a copy of the two uints of it_range.
+			/// </summary>
+			public unsafe uint[] GetItRange()
+			{
+				fixed (uint* p = &it_range.FixedElementField)
+				{
+					return ReadUInt32s(p, sizeof(it_range_field) / sizeof(uint));
+				}
+			}
+
 			[StructLayout(LayoutKind.Sequential, Size = 24)]
 			[UnsafeValueType]
 			public struct coeffs_field
@@ -305,6 +328,17 @@
 			/// </summary>
 			public coeffs_field coeffs;
 
+			/// <summary>
+			/// Returns a copy of the three doubles of coeffs.
+			/// </summary>
+			public unsafe double[] GetCoeffs()
+			{
+				fixed (double* p = &coeffs.FixedElementField)
+				{
+					return ReadDoubles(p, sizeof(coeffs_field) / sizeof(double));
+				}
+			}
+
 			[StructLayout(LayoutKind.Sequential, Size = 26)]
 			[UnsafeValueType]
 			public struct user_info_field
@@ -312,6 +346,17 @@
 				public byte FixedElementField;
 			}
 			public user_info_field user_info;
+
+			/// <summary>
+			/// Returns a copy of the 26 bytes of user_info, without decoding them.
+			/// </summary>
+			public unsafe byte[] GetUserInfo()
+			{
+				fixed (byte* p = &user_info.FixedElementField)
+				{
+					return ReadBytes(p, sizeof(user_info_field));
+				}
+			}
 			
 			public double coeffRef4;
 			public byte burn_program_id;
@@ -327,6 +372,17 @@
 			/// </summary>
 			public c_field c;
 
+			/// <summary>
+			/// Returns a copy of the five doubles of c; the copy is aligned even though c is not.
+			/// </summary>
+			public unsafe double[] GetC()
+			{
+				fixed (double* p = &c.FixedElementField)
+				{
+					return ReadDoubles(p, sizeof(c_field) / sizeof(double));
+				}
+			}
+
 			[StructLayout(LayoutKind.Sequential, Size = 120)]
 			[UnsafeValueType]
 			public struct correction_field
@@ -334,6 +390,17 @@
 				public byte FixedElementField;
 			}
 			public correction_field correction;
+
+			/// <summary>
+			/// Returns a copy of the 120 bytes of correction, without decoding them.
+			/// </summary>
+			public unsafe byte[] GetCorrection()
+			{
+				fixed (byte* p = &correction.FixedElementField)
+				{
+					return ReadBytes(p, sizeof(correction_field));
+				}
+			}
 			
 			public byte flags;
 			
@@ -391,6 +458,28 @@
 				public byte FixedElementField;
 			}
 			public fw_version_field10 fw_version;
+
+			/// <summary>
+			/// Returns a copy of the six bytes of serno.
+			/// </summary>
+			public unsafe byte[] GetSerno()
+			{
+				fixed (byte* p = &serno.FixedElementField)
+				{
+					return ReadBytes(p, sizeof(serno_field9));
+				}
+			}
+
+			/// <summary>
+			/// Returns a copy of the two bytes of fw_version.
+			/// </summary>
+			public unsafe byte[] GetFwVersion()
+			{
+				fixed (byte* p = &fw_version.FixedElementField)
+				{
+					return ReadBytes(p, sizeof(fw_version_field10));
+				}
+			}
 		}
 
 		/* data buffers for eoGetRawData() */
@@ -422,6 +511,28 @@
 		  [FieldOffset(1024)]
 		  public nBypass_field3___SPECTRUM_SIZE nBypass;
 
+		  /// <summary>
+		  /// Returns a copy of the 256 integers of the sample spectrum.
+		  /// </summary>
+		  public unsafe int[] GetSampleInt32()
+		  {
+		    fixed (int* p = &nSample.FixedElementField)
+		    {
+		      return ReadInt32s(p, sizeof(nSample_field2___SPECTRUM_SIZE) / sizeof(int));
+		    }
+		  }
+
+		  /// <summary>
+		  /// Returns a copy of the 256 integers of the bypass spectrum.
+		  /// </summary>
+		  public unsafe int[] GetBypassInt32()
+		  {
+		    fixed (int* p = &nBypass.FixedElementField)
+		    {
+		      return ReadInt32s(p, sizeof(nBypass_field3___SPECTRUM_SIZE) / sizeof(int));
+		    }
+		  }
+
 		  [StructLayout(LayoutKind.Sequential, Size = 1024)]
 		  [UnsafeValueType]
 		  public struct fSample_field4___SPECTRUM_SIZE
@@ -441,6 +552,28 @@
 
 		  [FieldOffset(1024)]
 		  public fBypass_field5___SPECTRUM_SIZE fBypass;
+
+		  /// <summary>
+		  /// Returns the sample spectrum read as 256 floats; integers stored there are not converted.
+		  /// </summary>
+		  public unsafe float[] GetSampleSingle()
+		  {
+		    fixed (float* p = &fSample.FixedElementField)
+		    {
+		      return ReadSingles(p, sizeof(fSample_field4___SPECTRUM_SIZE) / sizeof(float));
+		    }
+		  }
+
+		  /// <summary>
+		  /// Returns the bypass spectrum read as 256 floats; integers stored there are not converted.
+		  /// </summary>
+		  public unsafe float[] GetBypassSingle()
+		  {
+		    fixed (float* p = &fBypass.FixedElementField)
+		    {
+		      return ReadSingles(p, sizeof(fBypass_field5___SPECTRUM_SIZE) / sizeof(float));
+		    }
+		  }
 
 		  /// <summary>
 		  /// Starts right after the 4096-byte data area, so the whole struct is 4136 bytes, equal
@@ -827,5 +960,49 @@
 			}
 			return "Unknown";
 		}
+
+		/// <summary>
+		/// The Read helpers copy count elements, starting at first, into a new array. The caller
+		/// keeps the memory pinned for the duration of the call and takes count from the size of
+		/// the field's struct.
+		/// </summary>
+		private static unsafe byte[] ReadBytes(byte* first, int count)
+		{
+			byte[] values = new byte[count];
+			Marshal.Copy(new IntPtr(first), values, 0, count);
+			return values;
+		}
+
+		private static unsafe int[] ReadInt32s(int* first, int count)
+		{
+			int[] values = new int[count];
+			Marshal.Copy(new IntPtr(first), values, 0, count);
+			return values;
+		}
+
+		private static unsafe float[] ReadSingles(float* first, int count)
+		{
+			float[] values = new float[count];
+			Marshal.Copy(new IntPtr(first), values, 0, count);
+			return values;
+		}
+
+		private static unsafe double[] ReadDoubles(double* first, int count)
+		{
+			double[] values = new double[count];
+			Marshal.Copy(new IntPtr(first), values, 0, count);
+			return values;
+		}
+
+		// Marshal.Copy has no overload for uint arrays.
+		private static unsafe uint[] ReadUInt32s(uint* first, int count)
+		{
+			uint[] values = new uint[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = first[i];
+			}
+			return values;
+		}
 	}
 }
